When an incoming request row is set up wrongly, the failure is hard to read or does not show at all. Activating a row that has no request, or initialising it with a missing one, ends in a bare null reference error. A missing yard is accepted without complaint, and a missing translation can leave the recurring or one-off text blank. Each of these should say plainly what is wrong. A failed activation should not leave the row half active, deactivating a row without a request should complete, and the text should never be blank.

The row has a strict order of use: Init hands it a yard and a request, and Activate then subscribes to that request. Nothing enforces this order. Every slip shows up either as a null reference error that names no cause or as nothing at all. The mistakes are made in the calling code, so the row is the best place to say which one happened.

Init is the first place. It stores both arguments and then reads request.itemTypeId for the icon. With a null request, the present lines store the yard, store null, and fail on the icon line with a plain NullReferenceException. With a null yard and a good request nothing fails: the row is drawn, and the yard is probably only missed later, when a click needs it for a user command. That is far from the mistake. I check both arguments before storing anything and throw an ArgumentNullException that names the parameter. The yard message also carries the item type, because by then the request is known to exist. A failed Init therefore leaves the fields as they were.

Activate has a worse failure, because it calls base.Activate first and subscribes afterwards. On a row that has no request, the base class has already done its work when the subscription hits null, so the row is left active with no data behind it. Checking before base.Activate and throwing an InvalidOperationException that says Init must come first avoids that half state. I prefer this to quietly skipping the subscription, which would leave a row that looks alive but never redraws.

Deactivate needs the opposite treatment. Its first line unsubscribes from request, so on a row without a request it throws at once and nothing after that line runs, including the clearing of the two fields. The panel that uses these rows resets them through the pool before it fetches new ones, and that reset probably deactivates rows, although I still have to check which ones. Cleanup should not raise a second error because an earlier setup failed, so the unsubscribing becomes conditional and the rest goes on as before. For a row with a request, the same two handlers are removed in the same order.

The two localised texts are the quiet case. Init takes whatever LocalizationManager.GetTranslation returns, and for an unknown term that is probably null or an empty string. The row then probably shows an amount with nothing beside it, and the player cannot tell a recurring request from a one-off. I put the lookup in a small helper that treats null and empty alike, logs a warning with the term, and returns the term itself. If EntityTradeTerminalOnce has no translation, tempOneOffLabel is null or empty today; afterwards it holds "EntityTradeTerminalOnce". Where a translation exists, it is returned untouched.

I do not throw for a missing translation, because it is a content gap and not a caller's mistake, and the row is still usable. The cost is that the warning repeats for every row initialised while the term is missing. Remembering which terms were already reported would add shared state for little gain, so I accept the repetition.

Callers that pass a yard and a request and then activate see no difference. Those that get it wrong see different exception types, and a null yard now stops Init where it used to pass. If such a call sits in a loop that builds rows, the loop stops there, as it already does for a null request. The exceptions come from System, so that namespace has to be imported.

Tests should pin down that Init with a null request or yard throws with the right parameter name and stores nothing, that Activate without Init throws before the base class is activated, and that Deactivate on a row without a request completes. One more should cover an unknown term, expecting the term as the text and one warning per lookup, and a known term, expecting its translation and no warning.

@@ -5,6 +5,7 @@
  * handlers do not change the request directly. They record user commands for the stored yard and
  * this request's item type, and the row updates when the request raises its events.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -30,18 +31,31 @@
 
     public void Init(Building resourceExchangeYard, BuildingResourceExchangeRequest request)
     {
+        // Checked before anything is stored, so that a failed Init leaves the row as it was.
+        if (request == null) {
+            throw new ArgumentNullException(nameof(request), "An incoming request row needs a request to show.");
+        }
+        if (resourceExchangeYard == null) {
+            throw new ArgumentNullException(nameof(resourceExchangeYard), "The incoming request row for item type " + request.itemTypeId + " needs a yard to record its commands for.");
+        }
+
         this.resourceExchangeYard = resourceExchangeYard;
         this.request = request;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(request.itemTypeId);
         
-        tempRecurringLabel = LocalizationManager.GetTranslation("EntityTradeTerminalRecurringShort");
-        tempOneOffLabel = LocalizationManager.GetTranslation("EntityTradeTerminalOnce");
+        tempRecurringLabel = GetLabel("EntityTradeTerminalRecurringShort");
+        tempOneOffLabel = GetLabel("EntityTradeTerminalOnce");
         
         Refresh();
     }
     
     public override void Activate()
     {
+        // Checked before base.Activate, so that a row without a request is not left half active.
+        if (request == null) {
+            throw new InvalidOperationException("Init must be called with a request before an incoming request row is activated.");
+        }
+
         base.Activate();
         
         // Subscribed after base.Activate, and unsubscribed in Deactivate before request is set to
@@ -52,8 +66,12 @@
 
     public override void Deactivate()
     {
-        request.onChanged -= Rule_onChanged;
-        request.onCurrentAmountChanged -= Rule_onCurrentAmountChanged;
+        // A row without a request has nothing to unsubscribe from, but must still go through
+        // base.Deactivate.
+        if (request != null) {
+            request.onChanged -= Rule_onChanged;
+            request.onCurrentAmountChanged -= Rule_onCurrentAmountChanged;
+        }
         
         resourceExchangeYard = null;
         request = null;
@@ -68,6 +86,21 @@
     private void Rule_onCurrentAmountChanged(BuildingResourceExchangeRequest obj)
     {
         Refresh();
+    }
+
+    /// <summary>
+    /// Returns the translation of the term. A missing one is reported and replaced by the term
+    /// itself, so that the label is never blank.
+    /// </summary>
+    private string GetLabel(string term)
+    {
+        string label = LocalizationManager.GetTranslation(term);
+        if (string.IsNullOrEmpty(label)) {
+            Debug.LogWarning("No translation found for \"" + term + "\". The incoming request row shows the term instead.");
+            return term;
+        }
+
+        return label;
     }
 
     private void Refresh()
